An operate task accepts any number as its work duration, including a negative one, NaN or infinity. The work time is all such a task carries besides its slot, so a bad value gives a worker a job whose length makes no sense and hides where it came from. Creating a task with such a duration should fail at once with a clear argument error. Zero and ordinary positive durations must keep working.

The constructor copies workDuration straight into WorkDuration, and the only other thing it stores is the slot. No item is involved, so the length of the work is the whole content of the task, and nothing checks that it is a length. A duration only makes sense as a finite number that is zero or more, yet a float can also be negative, NaN or infinite. EmployerBuilding passes the result of GetWorkDuration for a step entry. If that calculation ever divides by a zero rate or works from a badly configured step, the odd result lands here unnoticed.

The harm appears later and elsewhere. Unit handles OperateTask in a switch and probably compares elapsed time with WorkDuration. If so, NaN makes every such comparison false and infinity is never reached, so the worker would stay in the slot with no way to finish, while a negative value would count as done immediately. Because WorkDuration is marked with Save, a bad value can also end up in a saved game. By then the step entry that caused it is hard to trace.

I considered clamping to zero, but that turns a broken duration into instant work, which for NaN or infinity is close to the opposite of what the calculation meant, and it still hides the fault. Throwing ArgumentOutOfRangeException in the constructor keeps the failure next to the code that computed the number and carries the value with it. I also considered checking in the property setter, but loading probably goes through that setter, and refusing there could make an existing save unreadable. So the check belongs in the public constructor only, and the comment on WorkDuration should say that a loaded value is taken as it was saved.

NaN needs its own test, because workDuration < 0f is false for it; a range check alone would let it through. Infinity is tested alongside it, which covers both signs. Zero stays legal, since a step that takes no time is a sensible request, and negative zero passes too because it is not less than zero. The checks run before either property is assigned. What remains to be checked is whether EmployerBuilding reserves anything before it creates the task, since an exception would then leave that reservation behind.

With 3f, WorkDuration is 3 today and stays 3. With -1.5f, the present constructor stores -1.5; the new one throws and names workDuration as the parameter. With the result of 0f / 0f, the present constructor stores NaN, and the new one throws with the message about a finite number. A test should pin down those three cases, add both infinities, and confirm that 0f is accepted and stored as 0.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using QuickSaver;
 
@@ -19,6 +20,10 @@
         /// <summary>
         /// The duration of working.
         /// </summary>
+        /// <remarks>
+        /// Finite and never negative when the task is created with a slot and a work time.
+        /// A value loaded from a saved game is taken as it was saved.
+        /// </remarks>
         [Save]
         public float WorkDuration { get; private set; }
 
@@ -84,8 +89,28 @@
         /// <summary>
         /// Only the slot and the work time are needed. No item is involved.
         /// </summary>
+        /// <param name="building">The building slot to occupy.</param>
+        /// <param name="workDuration">The work time. Must be finite and not negative; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The work time is negative, infinite or NaN.</exception>
         public OperateTask([NotNull] BuildingSlot building, float workDuration)
         {
+            // NaN passes any range check, so it has to be tested on its own.
+            if (float.IsNaN(workDuration) || float.IsInfinity(workDuration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(workDuration),
+                    workDuration,
+                    "The work duration must be a finite number.");
+            }
+
+            if (workDuration < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(workDuration),
+                    workDuration,
+                    "The work duration must not be negative.");
+            }
+
             this.BuildingSlot = building;
             this.WorkDuration = workDuration;
         }
